Swiping the images on the third target page gives no feedback until release, and then even a one-pixel slip changes the image. When two swipes follow quickly, a slow load can also leave an image on screen that does not match the page dots.

The image should move with the finger. A short pull should let it slide back, and only a deliberate swipe should bring in the next or previous image, sliding from the matching side. Pulling past the first or last image just returns it. Presses before an entry's images are known do nothing, and the picture shown always belongs to the latest request.

The swipe handling here is a comparison of two numbers. On press, OnPressClick stores Input.mousePosition.x in mouseX. On release it compares the two positions and steps pageCount down or up, then calls SetTexture and SetPointSpriteName. Nothing happens between those two events, so the player drags across a still picture and learns only afterwards whether the gesture counted.

The comparison is also strict with no margin. Any difference at all is a swipe; only an exactly equal release position leaves the image alone. On a touch screen a finger rarely lifts from the pixel it landed on, so what the player means as a tap is very likely to turn the page. A direction test alone cannot tell a tap from a swipe; it needs a distance as well.

The third weakness is in SetTexture. The texture is assigned in the callback given to TextureLoader.Load, and that callback writes tex.mainTexture unconditionally. Say pageCount is 0 and the player swipes forward twice. Two loads are under way, for index 1 and index 2. If the second finishes first, the first one lands last and the screen shows index 1 while pageCount is 2. Whether the loader can finish out of order is something I infer from the callback style, but nothing in this method protects against it, and sliding images in would make such a mix-up more obvious.

I treat these as one piece of work, because following the finger, deciding on release and showing the right result are the same gesture. A margin on its own would fix the accidental turns but make the page feel less responsive, since a short pull would then do nothing visible. With the image moving under the finger and sliding back, the player can see why the page did not turn.

The obvious alternative is a second UITexture so that the neighbouring image is visible during the drag. That needs a change to the page's prefab or a widget built at run time, plus loads for images the player may never look at. I stay with the single tex: it follows the pointer within a limited range, and after a turn the new image enters from the side it would have come from. MAX_OFFSET at 120 units keeps it from wandering over the rest of the page, as I have no evidence that the area is clipped.

The movement lives in a small Update. While dragging is true it places the image at the clamped drag distance; otherwise, if imageOffset is not zero, it moves towards zero at SLIDE_SPEED. A tween component would also do, but the drag needs per-frame positions anyway, and with one offset value there is no tween to cancel when a new press arrives during a slide. Awake records imageHome from the texture's own local position, so the resting place remains whatever the prefab says.

Pointer positions are in screen pixels and the widget is placed in UI units, so the two need a conversion. I read tex.root.pixelSizeAdjustment at press time and use it for both the movement and the margin. That makes TURN_DISTANCE mean the same thing on a dense phone screen as in a small window: with a factor of 1 a 40-pixel pull is 40 units and slides back, while with a factor of 1.5 it is 60 units and turns.

Take a press at x 400 and a release at 401, with pageCount at 2. Today 400 is less than 401, so pageCount drops to 1 and another image loads. With the new rule and a factor of 1 the distance is 1, below the 50 required, so pageCount stays 2, no load starts, and the image drifts back from an offset of at most 1.

Now take a press at 400 and a release at 250, with three images and pageCount 0. Today pageCount becomes 1 and the texture is swapped whenever the load ends. In the new form the image follows to the left and stops at -120, although the pointer distance is -150. On release TurnPage(1) sets pageCount to 1, and when the texture arrives the image is placed at +120 and reaches home in a little over a tenth of a second at 900 units per second.

The ends of the list become simpler. At present a backward swipe on the first image takes pageCount to -1, clamps it to 0 and loads the same image again; the forward case does the same at list.Count - 1. TurnPage instead returns when the target index is outside the list, so nothing is reloaded and the ordinary slide back answers the player. The visible image and pageCount end up as before.

For the loads, each call to LoadImage takes a number from loadRequest, and the callback does nothing if a later number has been handed out. The entry offset is applied in the callback rather than at release, so the old image slides home while a slow load runs and the new one slides in when it is really there. If the player is already dragging again at that moment, the texture is swapped but the position is left to the finger. SetTexture keeps its public signature and passes an entry offset of zero, so the first image appears in place.

Leaving the page needs care. Remove now sets list to null, advances loadRequest and resets the swipe, so an old entry's load cannot land later and a press made before the next scheduled pass is ignored. In the present release code such a press either throws on a list that was never set or steps through the previous entry's images. Callers run Init and SetButton on this component, and neither signature nor the schedule in Init is affected.

Hiding the object in the middle of a drag is a separate case, because the release probably never reaches an inactive page. Without handling, dragging would stay true and the image would chase the pointer when the page returns. OnDisable therefore ends the drag and puts the image home, but leaves loadRequest alone: the dots have already moved for a turn in progress, so its texture must still be accepted. One thing to check in the prefab is that the Texture widget is not anchored every frame, since anchors would fight the offset.

A test should pin the margin on both sides, with 49 units leaving pageCount alone and 50 turning it, in both directions. It should cover a backward swipe at index 0 and a forward one at the last index, expecting no new load. With a loader whose callbacks can be released in any order, it should check that two quick turns finished in reverse leave the second image showing. Finally, it should remove the page during a drag and during a load, and expect the image at imageHome with its texture untouched.

@@ -2,9 +2,10 @@
  * Shows one target entry as a set of images that can be swiped, with a row of page dots and the
  * items under Bouns. Init stores the entry id and schedules UpdateRemainingTime with SetInterval.
  * That pass reads the entry's config, adds one dot per image, shows the first image, fills the
- * Bouns items and then clears its own schedule. Pressing and releasing on the image compares
- * pointer x positions to step pageCount, which both SetTexture and SetPointSpriteName read. Remove
- * destroys the dots and the Bouns buttons, so the next Init does not stack a second set.
+ * Bouns items and then clears its own schedule. While the image is pressed it follows the pointer;
+ * a release far enough from the press steps pageCount and the new image slides in, otherwise the
+ * image slides back. Remove destroys the dots and the Bouns buttons, so the next Init does not
+ * stack a second set, and puts the image back in place.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
     {
         grid = CommonUtil.GetComponent<UIGrid>(transform, "point");
         tex = CommonUtil.GetComponent<UITexture>(transform, "Texture");
+        imageHome = tex.transform.localPosition;
         bouns = transform.Find("Bouns");
         lingqu = transform.Find("lingqu");
         image = transform.Find("changeImage");
@@ -38,6 +40,30 @@
     }
 
     /// <summary>
+    /// 图片跟随手指,松开后滑回原位
+    /// </summary>
+    void Update()
+    {
+        if (dragging)
+        {
+            MoveImage(Mathf.Clamp(GetDragDistance(), -MAX_OFFSET, MAX_OFFSET));
+        }
+        else if (imageOffset != 0f)
+        {
+            MoveImage(Mathf.MoveTowards(imageOffset, 0f, SLIDE_SPEED * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// 界面隐藏
+    /// </summary>
+    void OnDisable()
+    {
+        // The release may never reach a hidden page, so an open drag has to end here.
+        ResetSwipe();
+    }
+
+    /// <summary>
     /// 界面初始化
     /// </summary>
     public void Init(int id)
@@ -52,6 +78,11 @@
     /// </summary>
     public void Remove()
     {
+        // Without a list presses are ignored until the next pass, and the new request number drops
+        // any load that is still running.
+        list = null;
+        loadRequest++;
+        ResetSwipe();
         foreach (Transform item in grid.GetChildList())
         {
             Destroy(item.gameObject);
@@ -106,10 +137,29 @@
     /// </summary>
     public void SetTexture(int iconId)
     {
+        LoadImage(iconId, 0f);
+    }
+
+    /// <summary>
+    /// 加载图片,加载完成后从enterOffset处滑入
+    /// </summary>
+    private void LoadImage(int iconId, float enterOffset)
+    {
+        int request = ++loadRequest;
         // The texture is assigned in the load callback, not by the time this method returns.
         TextureLoader.Load(AssetUtil.GetItemIconUrl(iconId), delegate(Texture2D texture)
         {
+            // A slow load must not replace the image of a later request.
+            if (request != loadRequest)
+            {
+                return;
+            }
             tex.mainTexture = texture;
+            // During a new drag the pointer decides the position.
+            if (!dragging)
+            {
+                MoveImage(enterOffset);
+            }
         });
 
     }
@@ -122,37 +172,25 @@
         //按下上一张
         if (isPress)
         {
-            // Records the press position; the release branch compares against it to choose a
-            // direction.
+            // Records the press position, which the drag distance is measured from. There is
+            // nothing to swipe until the scheduled pass has set the list.
+            dragging = list != null;
             mouseX = Input.mousePosition.x;
-        }
-        else
-        {
-            //按下的位置小于放开的位置
-            if (mouseX < Input.mousePosition.x)
-            {
-                // Releasing to the right of the press goes back one image, and pageCount is
-                // clamped at 0. With pageCount 0, the decrement gives -1, which becomes 0, and the
-                // first image is loaded again.
-                pageCount--;
-                if (pageCount <= 0)
-                {
-                    pageCount = 0;
-                }
-                SetTexture(list[pageCount]);
-                SetPointSpriteName();
-            }
-            else if (mouseX > Input.mousePosition.x)
-            {
-                // Releasing to the left goes forward. With 3 images and pageCount 2, the increment
-                // gives 3, which is clamped back to 2. An equal release position changes nothing.
-                pageCount++;
-                if (pageCount >= list.Count)
-                {
-                    pageCount = list.Count - 1;
-                }
-                SetTexture(list[pageCount]);
-                SetPointSpriteName();
+            unitsPerPixel = tex.root.pixelSizeAdjustment;
+        }
+        else if (dragging)
+        {
+            dragging = false;
+            float distance = GetDragDistance();
+            // Releasing to the right goes back one image, to the left goes forward. A shorter
+            // pull turns nothing and Update slides the image back.
+            if (distance >= TURN_DISTANCE)
+            {
+                TurnPage(-1);
+            }
+            else if (distance <= -TURN_DISTANCE)
+            {
+                TurnPage(1);
             }
         }
     }
@@ -170,6 +208,48 @@
             grid.GetChild(i).GetComponent<UISprite>().spriteName = "poln";
         }
         grid.GetChild(pageCount).GetComponent<UISprite>().spriteName = "porn";
+    }
+
+    /// <summary>
+    /// 翻页,超出首尾时不处理
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int target = pageCount + step;
+        if (target < 0 || target >= list.Count)
+        {
+            return;
+        }
+        pageCount = target;
+        // The next image enters from the right, the previous one from the left.
+        LoadImage(list[pageCount], step * MAX_OFFSET);
+        SetPointSpriteName();
+    }
+
+    /// <summary>
+    /// 按下后水平移动的距离(UI单位)
+    /// </summary>
+    private float GetDragDistance()
+    {
+        return (Input.mousePosition.x - mouseX) * unitsPerPixel;
+    }
+
+    /// <summary>
+    /// 设置图片相对原位的水平偏移
+    /// </summary>
+    private void MoveImage(float offset)
+    {
+        imageOffset = offset;
+        tex.transform.localPosition = imageHome + new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// 结束拖动并复位图片
+    /// </summary>
+    private void ResetSwipe()
+    {
+        dragging = false;
+        MoveImage(0f);
     }
 
     /// <summary>
@@ -190,4 +270,14 @@
     private int pageCount;
     private List<int> list;
     private int id;
+
+    // Distances are in UI units, the speed is in UI units per second.
+    private const float TURN_DISTANCE = 50f;
+    private const float MAX_OFFSET = 120f;
+    private const float SLIDE_SPEED = 900f;
+    private bool dragging;
+    private float unitsPerPixel = 1f;
+    private Vector3 imageHome;
+    private float imageOffset;
+    private int loadRequest;
 }
